The star boss always has five lives, slides its health bar a fixed 80 units per hit and switches to stage 2 at two lives. A level designer who wants a tougher or shorter fight, or a bar graphic of a different width, has to change code. These three values should be settable per boss in the Inspector, with today's numbers as the defaults.

Today the fight length is baked into the two damage methods. `jizni` starts at 5. Each hit decrements it and places the bar at `-((5 - jizni) * 80)`. Death happens at `jizni < 1` and stage 2 starts at `jizni < 3`. So the starting lives, the bar step and the stage threshold are all literals. The 5 also appears twice inside the bar formula. Changing the number of lives means keeping three kinds of literal in step across both `MinusJizn` and `MinusJiznZv`. A different bar sprite would need a different step, which is yet another literal.

I want three public fields: `maxJizni` (default 5), `shagSmaly` (default 80) and `jizniStadii2` (default 2). The obvious route is to keep `jizni` and set it from `maxJizni` in `Start`. I avoid that because a field initializer cannot read another instance field. It would also mean a boss whose damage methods run before `Start` would begin with zero lives and die on the first hit. Instead I count lives lost, in `poterJizn`, which starts at 0 with no setup. The bar offset becomes `-(poterJizn * shagSmaly)`. Death is `poterJizn >= maxJizni`, and stage 2 is `maxJizni - poterJizn <= jizniStadii2`. None of these depends on initialization order.

With the defaults, nothing changes. Take three hits through `MinusJizn`, spaced past the 1.5-second cooldown. Today the bar sits at -80, -160 and -240, and after the third hit `jizni` is 2, which is below 3, so the boss enters stage 2. With the new fields the bar reads -80, -160 and -240 as well. After the third hit 5 - 3 = 2, which is at most 2, so stage 2 starts on the same hit. The fifth hit gives -400 and death in both versions. The callers that invoke `MinusJiznZv` from the star projectiles and the decor object keep their behaviour. The cooldown and the death sequence, with `padenie = 20f`, the Untagged tag, `Destroy` after 5 seconds, the block flag and the kinematic switch, stay exactly as they are. As a configured example, with `maxJizni = 8` and `shagSmaly = 44` one hit puts the bar at -44. Stage 2 then starts after the sixth hit and death comes on the eighth.

There are edge cases. If `jizniStadii2` is set to `maxJizni` or more, the first hit enters stage 2 at once, which is a legitimate design choice. If `maxJizni` is set to 1 or less, the first hit kills. Extra `MinusJiznZv` calls after death keep pushing the bar further left, the same as today. The comment on the bar shift states fixed numbers, so it has to be rewritten in terms of the step and the defaults. The header still describes the default setup, which stays accurate.

Tests should pin down two things. First, with defaults, the existing expectations of -80 after one hit and -240 after three still hold. Second, a boss with a custom `shagSmaly` and `maxJizni` moves its bar by that step and dies exactly on the configured hit. It becomes Untagged then and not one hit earlier.

@@ -38,7 +38,19 @@
     private bool raz;
     private float posleMinusjizni;
 
-    private int jizni = 5;
+    /// <summary>
+    /// Lives the boss starts with; the health bar should hold this many steps.
+    /// </summary>
+    public int maxJizni = 5;
+    /// <summary>
+    /// How far the health bar slides left for each lost life.
+    /// </summary>
+    public float shagSmaly = 80f;
+    /// <summary>
+    /// Stage 2 starts once this many lives or fewer remain.
+    /// </summary>
+    public int jizniStadii2 = 2;
+    private int poterJizn;
     public RectTransform smalaJiznei;
     private int stadiya;
 
@@ -188,13 +200,13 @@
     {
         if (posleMinusjizni < 0f)
         {
-            jizni--;
+            poterJizn++;
             posleMinusjizni = 1.5f;
-            // Shifts the bar 80 units left per lost life: at 4 lives x is -80, and at 0 lives it
-            // is -400.
-            smalaJiznei.localPosition = new Vector3(-((5 - jizni) * 80), 0f, 0f);
-
-            if (jizni < 1)
+            // Shifts the bar shagSmaly units left per lost life: with the defaults x is -80 after
+            // one loss and -400 after five.
+            smalaJiznei.localPosition = new Vector3(-(poterJizn * shagSmaly), 0f, 0f);
+
+            if (poterJizn >= maxJizni)
             {
                     padenie = 20f;
                     collBosstrig.transform.tag = "Untagged";
@@ -202,7 +214,7 @@
                     anima.SetBool("block", true);
                     rigid.isKinematic = true;
             }
-            else if (jizni < 3 && stadiya != 2)
+            else if (maxJizni - poterJizn <= jizniStadii2 && stadiya != 2)
             {
                 stadiya = 2;
             }
@@ -212,10 +224,10 @@
     public void MinusJiznZv()
     {
             // Unlike MinusJizn, no cooldown applies here, so every call takes a life.
-            jizni--;
-            smalaJiznei.localPosition = new Vector3(-((5 - jizni) * 80), 0f, 0f);
-
-            if (jizni < 1)
+            poterJizn++;
+            smalaJiznei.localPosition = new Vector3(-(poterJizn * shagSmaly), 0f, 0f);
+
+            if (poterJizn >= maxJizni)
             {
                     padenie = 20f;
                     collBosstrig.transform.tag = "Untagged";
@@ -224,7 +236,7 @@
                     anima.SetBool("block", true);
                     rigid.isKinematic = true;
             }
-            else if (jizni < 3 && stadiya != 2)
+            else if (maxJizni - poterJizn <= jizniStadii2 && stadiya != 2)
             {
                 stadiya = 2;
             }
